The calculator's history can hold numeric values shown as percentages, and the operator it records comes from the same value that is passed to `TimeCalculatorHelper.Calculate`. But `Calculate` only understands "÷", "*", "+" and "-". Any percentage operator quietly gives 0, which is wrong and easy to miss.

I'd like `Calculate` to support the usual percentage forms of all four operators:

- adding or subtracting a percentage of the first value,
- taking a percentage of the first value,
- dividing by a percentage.

The plain operators must give exactly what they give today.

`TimeCalculatorHelper.Calculate` takes two doubles and an operator string. It switches over four literals: "÷", "*", "+" and "-". Each case does the matching double operation and stores it in `result`, which starts at 0d. Any other string falls through the switch, and the method returns that 0. The comment above the switch states this openly.

The file's header says a numeric history entry can be shown as a percentage. The calculator screen builds history entries with `entry0.Operator = myoperator` and `entry0.Value = firstNumber`. So the operator string that reaches the history is probably the same one the screen uses for arithmetic. A percentage operator such as "+%" has nowhere to go in `Calculate`, and it returns 0.

Take two examples. Today `Calculate(200, 10, "+%")` returns 0, and `Calculate(200, 10, "*%")` also returns 0. A user who types 200 plus 10 percent expects 220. Getting 0 is worse than an error, because it looks like a real answer.

I want the four percentage forms to follow ordinary pocket-calculator rules:
- "+%" adds value2 percent of value1, so 200 "+%" 10 gives 220.
- "-%" subtracts it, so 200 "-%" 10 gives 180.
- "*%" takes value2 percent of value1, so 200 "*%" 10 gives 20.
- "÷%" divides value1 by value2 percent, so 50 "÷%" 25 gives 200, since 25 percent is 0.25.

These are the meanings a user most likely has in mind for each operator. They also keep the result in the same unit as value1, which matters because that result feeds the next step.

The "percent of a value" calculation is shared by three of the cases. I will put it in a small private static helper, `PercentOf(value, percent)`, which returns `value * percent / 100d`. It is private on purpose: callers only ever go through `Calculate`, and the helper just keeps the three cases readable. Division by a percentage doesn't fit the helper well. Writing it as `value1 * 100d / value2` directly is clearer than something like `value1 / PercentOf(1d, value2)`.

An alternative would be to strip the "%" from the operator, convert value2 to a fraction, and then fall back to the plain case. That breaks down for addition and subtraction: "+%" must add a share of value1, not value2 divided by 100. A single transformation can't cover all four meanings. Explicit cases also keep the switch easy to scan. I'll place each percentage case directly after its plain counterpart, so the operator pairs read together.

Division edge cases stay in line with the plain "÷":
- With value2 equal to 0 and value1 nonzero, "÷%" computes `value1 * 100d / 0`, which is positive or negative infinity.
- 0 "÷%" 0 gives NaN, because 0 * 100 / 0 is NaN.

So dividing by zero percent behaves just like dividing by zero today. The percentage forms of "+", "-" and "*" can't divide by zero at all. Negative percentages work naturally: 200 "+%" -10 gives 180.

Nothing changes for the four existing operators. Their cases stay exactly as they are, and the new cases only match strings that used to fall through to 0. Every other unknown operator still returns 0. What callers pass today keeps giving the same result, except that a percentage operator now gives a real answer instead of 0. That difference is the point of the task.

Two comments need updating. The comment above the switch says that anything other than the four operators returns 0, which is no longer true. I'll rewrite it to list the supported strings, give a worked example for each percentage form, and note that dividing by zero percent yields infinity or NaN. The file header says the helper "applies the four arithmetic operators to plain numbers"; I'll extend that to mention the percentage forms.

A test should pin down these values:
- 200 "+%" 10 is 220, 200 "-%" 10 is 180, 200 "*%" 10 is 20, and 50 "÷%" 25 is 200.
- The plain operators are unchanged; for example, 200 "+" 10 is 210.
- An unknown string such as "^" still gives 0.
- 1 "÷%" 0 is positive infinity, and 0 "÷%" 0 is NaN.

One small floating-point point: 200 * 10 / 100 is exactly 20 in double arithmetic, so an exact assertion works for these examples. Other inputs may need a tolerance.

@@ -1,7 +1,7 @@
 /*
- * Formats calculator history entries and applies the four arithmetic operators to plain numbers.
- * An entry holds either a time, shown as hh:mm:ss after its operator, or a numeric value,
- * optionally shown as a percentage.
+ * Formats calculator history entries and applies the four arithmetic operators, plain or in
+ * their percentage form, to plain numbers. An entry holds either a time, shown as hh:mm:ss
+ * after its operator, or a numeric value, optionally shown as a percentage.
  */
 using NorvoNia.Calculator;
 using System;
@@ -60,8 +60,11 @@
         public static double Calculate(double value1, double value2, string myoperator)
         {
             double result = 0d;
-            // Any operator other than these four returns 0. Division uses double arithmetic, so
-            // dividing by 0 gives infinity or NaN.
+            // Supported operators are "÷", "*", "+" and "-", plus their percentage forms "÷%",
+            // "*%", "+%" and "-%", where the second value is read as a percent: 200 "+%" 10
+            // gives 220, 200 "-%" 10 gives 180, 200 "*%" 10 gives 20 and 50 "÷%" 25 gives 200.
+            // Any other operator returns 0. Division uses double arithmetic, so dividing by 0,
+            // or by 0 percent, gives infinity or NaN.
             switch (myoperator)
             {
 
@@ -70,24 +73,56 @@
                     result = value1 / value2;
                     break;
 
+                case "÷%":
+
+                    // Dividing by 25 percent is dividing by 0.25.
+                    result = value1 * 100d / value2;
+                    break;
+
                 case "*":
 
                     result = value1 * value2;
+                    break;
+
+                case "*%":
+
+                    // value2 percent of value1.
+                    result = PercentOf(value1, value2);
                     break;
 
                 case "+":
 
                     result = value1 + value2;
                     break;
+
+                case "+%":
+
+                    // value1 increased by value2 percent of itself.
+                    result = value1 + PercentOf(value1, value2);
+                    break;
                 case "-":
 
                     result = value1 - value2;
+                    break;
+
+                case "-%":
+
+                    // value1 decreased by value2 percent of itself.
+                    result = value1 - PercentOf(value1, value2);
                     break;
 
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the given percentage of a value: 10 percent of 200 is 20.
+        /// </summary>
+        private static double PercentOf(double value, double percent)
+        {
+            return value * percent / 100d;
+        }
     }
 
 }
